The segment builders have no way to take a whole path. Anyone driving a rope or trail has to resize the chain, then place every segment by hand. Shrinking also runs the full mesh clean-up once per dropped segment, and a dropped segment that was waiting for a refresh stays queued although its vertices are gone.

Please add `SetPath` to the builders. It should take either one position per segment, or a list of points plus a segment count to spread evenly along them. Shrinking should clean up the vertices in one go, and removed segments must not stay queued.

The builder is good at growing and shrinking by one, and everything larger is built out of that. `EnsureSegmentCount` loops over `RemoveLastSegment` until the count fits, then loops over `AddSegment`. Neither step knows anything about a path, so a caller with a list of points has to resize first and then walk the chain assigning `Position`. Segments created by that resize start at the previous segment's position and are moved a moment later.

The shrinking half does more work than it needs to. Every call to `RemoveLastSegment` builds its own `VertexCollection`, trims `AllTriangles` if a segment is left, trims `AllVertices` and calls `Mesh.RemoveVertices`. Take a chain of 5 segments whose connect collections are shared and hold 8 vertices each. `EnsureSegmentCount(3)` trims 8 vertices, goes to the mesh, trims another 8 and goes to the mesh again. What a vertex removal costs inside the mesh I have to infer, but it probably compacts vertex data, which makes a long trail collapsing to a few segments the worst case.

There is also a correctness gap. `RegisterDirtySegment` appends the segment to `dirtySegments`, and only `MarkAllDirty` empties that list among the code I am touching. `RemoveLastSegment` takes the segment out of `segments` and deletes its vertices, but never looks at the pending list. Segments register themselves with the builder, most likely when their position is set, so adding a segment and removing it before the next update probably leaves an entry whose vertices no longer exist. The update pass would then work on it. A path API that resizes the chain often would run into this far more than today's callers do, so the two belong together.

For the removal I want a single routine that receives segments already taken off the chain and releases everything they own. `RemoveLastSegment` hands it one segment, and shrinking hands it a whole run. The alternative is to leave `RemoveLastSegment` as it is and write a second bulk version next to it, but then the rule about what sits at the tail of the two lists would live in two places and could drift apart. Keeping `segments.TakeLast()` as the first thing `RemoveLastSegment` does also means that calling it on an empty chain fails in that call as it does now.

The subtle part is who owns which triangles. The link between two segments is stored on the earlier one, which is why the present code drops the triangles of the previous segment and not those of the removed one. When segments 3 and 4 leave a chain of 5, the links to drop are held by segments 3 and 2, in that order from newest to oldest. So the owners are every removed segment except the last, plus the last survivor if there is one. If the whole chain goes, there is no survivor and the number of links is one less than the number of segments.

Those links together form one block at the end of `AllTriangles`, on the same assumption the single removal already makes. I can add up their counts before touching the mesh and trim the list once. The submesh removal stays one call per link, because each link has its own triangle collection and that is the call already in use here. I would sooner keep that than rely on merging triangle collections, which nothing in this code does. The vertices can be merged, since `VertexCollection.AddRange` is already used for exactly that.

The order changes slightly in a run: all triangles between the doomed segments go first, and the vertices go afterwards in one call. That is the safe direction, because no link triangle still refers to a vertex when it disappears. The check for a shared connect collection has to stay inside the loop over segments, otherwise a shared collection would be counted twice and the trim of `AllVertices` would eat into a surviving segment.

Withdrawing the pending entries means asking, for each one, whether it belongs to the removed run. A `HashSet` keeps that linear when a large part of the chain is both dirty and leaving, and I only build it when something is pending. `RemoveAll` matters here rather than a single `Remove`, because `RegisterDirtySegment` does not check for duplicates. A caller who keeps a reference to a removed segment and moves it afterwards could probably still register it; that is misuse of a dead object, and I leave it alone.

`SetPath` with one position per segment then becomes short. It shrinks first, so no segment about to vanish gets moved. It overwrites the positions of the segments that stay, and it passes the remaining positions to `AddSegment`, which already accepts one. With a chain of 2 and four positions, segments 0 and 1 are moved and two more are created at positions 2 and 3, without an interim stop on top of segment 1. An empty list clears the chain. Reusing the kept segments, instead of clearing and rebuilding, leaves any other settings a caller has put on them intact.

I declare it on the non-generic base, next to `GetSegment` and `SegmentCount`, so that code holding a plain `SegmentedBuilder` can use it. A new abstract member is a burden on direct subclasses, but the base already has an internal abstract member, which restricts those to this assembly. `TubeBuilder` and `StripBuilder` both derive from the generic class and get the implementation from there.

The second form solves a different need: input points often arrive unevenly, while the mesh should have a fixed resolution. It measures the distance travelled at each point and places the segments at equal steps along it. For points (0,0,0), (1,0,0) and (1,3,0) the running distances are 0, 1 and 4. With 5 segments the positions are (0,0,0), (1,0,0), (1,1,0), (1,2,0) and (1,3,0). Spacing by point index instead would give the short leg as many segments as the long one, which is the unevenness this form is meant to remove.

Its edge cases need deciding. The first and last positions are copied from the points and not computed, so rounding cannot pull the ends off the path. One segment sits on the first point. If all points coincide, or there is only one, the total distance is zero, so every segment goes onto that point and no division by zero arises. Repeated points in the middle are harmless, because the search only stops on a leg whose end reaches the target while its start lies before it. Asking for segments on an empty list throws, a negative count throws as in `EnsureSegmentCount`, and a count of zero clears the chain.

One consequence should be stated plainly: with few segments, a corner that falls between two steps is cut off. Snapping to corners would break the equal spacing, and a caller who needs every corner has the one-per-position form, so I note this in the summary and do not try to be clever about it.

Tests should compare a chain shrunk from 5 to 3 in one step with one shrunk by two single removals, for every shading value, and expect equal vertex and triangle counts. They should also clear a chain and grow it again, and remove a freshly added segment and then update. For paths, the five positions above, the single point and the zero count are worth pinning. Whether the update pass refreshes the new last segment after a shrink still has to be checked, though the batch leaves the same survivors as repeated single removals do.

@@ -2,8 +2,9 @@
  * Builds a tube- or strip-like mesh from an ordered chain of segments. The non-generic base holds
  * settings that subclasses expose through abstract properties, and the generic class owns the
  * segment list, dirty tracking and optional end caps. AddSegment appends a segment and links the
- * previous one to it. RemoveLastSegment undoes this by trimming the tails of AllVertices and
- * AllTriangles, so it depends on the newest geometry always sitting at the end of both lists.
+ * previous one to it. Removal undoes this, for one segment or a whole run of them, by trimming the
+ * tails of AllVertices and AllTriangles, so it depends on the newest geometry always sitting at
+ * the end of both lists. SetPath lays the whole chain along a list of points.
  * Subclass constructors must call Initialize after their backing fields are set, because it reads
  * EndsType, TopologyType and Points.
  */
@@ -79,6 +80,11 @@
 	public bool SwapUV;
 	public abstract Segment GetSegment(int index);
 	public abstract int SegmentCount { get; }
+	/// <summary>
+	/// Lays the chain along the given positions, one segment per position, adding or removing
+	/// segments at the end to match. An empty list clears the chain.
+	/// </summary>
+	public abstract void SetPath(IReadOnlyList<float3> positions);
 	public float2 UVOffset;
 
 	internal abstract void RegisterDirtySegment(Segment segment);
@@ -87,6 +93,50 @@
 	public SegmentedBuilder(TriangleSubmesh submesh) : base(submesh.Mesh)
 	{
 		Submesh = submesh;
+	}
+
+	/// <summary>
+	/// Lays segmentCount segments along the line through the points, evenly spaced by distance
+	/// travelled. The ends sit exactly on the first and last points, a single segment sits on the
+	/// first one, and a corner that falls between two segments is cut.
+	/// </summary>
+	public void SetPath(IReadOnlyList<float3> points, int segmentCount)
+	{
+		if (segmentCount < 0) throw new ArgumentOutOfRangeException(nameof(segmentCount));
+
+		float3[] positions = new float3[segmentCount];
+		if (segmentCount > 0) SamplePath(points, positions);
+		SetPath(positions);
+	}
+
+	private static void SamplePath(IReadOnlyList<float3> points, float3[] samples)
+	{
+		if (points.Count == 0) throw new ArgumentException("Segments need at least one point to be placed on", nameof(points));
+
+		float[] distances = new float[points.Count];
+		for (int i = 1; i < points.Count; i++)
+			distances[i] = distances[i - 1] + (points[i] - points[i - 1]).Magnitude;
+
+		float total = distances[points.Count - 1];
+		if (total <= 0f)
+		{
+			Array.Fill(samples, points[0]);
+			return;
+		}
+
+		// The first point is written last, so that it wins when there is only one sample
+		samples[samples.Length - 1] = points[points.Count - 1];
+		samples[0] = points[0];
+
+		int leg = 0;
+		for (int i = 1; i < samples.Length - 1; i++)
+		{
+			float target = total * i / (samples.Length - 1);
+			while (leg < points.Count - 2 && distances[leg + 1] < target) leg++;
+
+			float t = (target - distances[leg]) / (distances[leg + 1] - distances[leg]);
+			samples[i] = points[leg] + (points[leg + 1] - points[leg]) * t;
+		}
 	}
 }
 
@@ -106,7 +156,8 @@
 
 	/// <summary>
 	/// While everything is already marked dirty, single entries are skipped, since the full pass
-	/// covers them anyway. The cast throws if the segment is not an S.
+	/// covers them anyway. The cast throws if the segment is not an S. Removing a segment from the
+	/// chain withdraws its entries.
 	/// </summary>
 	internal override void RegisterDirtySegment(Segment segment)
 	{
@@ -129,7 +180,7 @@
 	/// This only runs for capped circles. It reserves two blocks of Points vertices, first the
 	/// begin cap and then the end cap, and fans each block with opposite flags. Called before any
 	/// segment exists, it places the cap vertices ahead of all segment vertices, outside the tail
-	/// that RemoveLastSegment trims.
+	/// that removing segments trims.
 	/// </summary>
 	protected void Initialize()
 	{
@@ -147,12 +198,33 @@
 	/// <summary>
 	/// The count is reached from the end of the chain: with 5 segments, a count of 3 removes two
 	/// and a count of 7 appends two. A count of 0 clears the chain, and a negative count throws.
+	/// Surplus segments are removed together, in one batch.
 	/// </summary>
 	public void EnsureSegmentCount(int count)
 	{
 		if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
-		while (SegmentCount > count) RemoveLastSegment();
+		if (SegmentCount > count) ShrinkTo(count);
 		while (SegmentCount < count) AddSegment();
+	}
+
+	/// <summary>
+	/// Surplus segments leave first and missing ones are created straight at their position.
+	/// Segments that stay are only moved, so their other settings are kept.
+	/// </summary>
+	public override void SetPath(IReadOnlyList<float3> positions)
+	{
+		if (SegmentCount > positions.Count) ShrinkTo(positions.Count);
+
+		int kept = SegmentCount;
+		for (int i = 0; i < kept; i++) segments[i].Position = positions[i];
+		for (int i = kept; i < positions.Count; i++) AddSegment(positions[i]);
+	}
+
+	private void ShrinkTo(int count)
+	{
+		List<S> removed = segments.GetRange(count, segments.Count - count);
+		segments.RemoveRange(count, removed.Count);
+		ReleaseSegments(removed);
 	}
 
 	/// <summary>
@@ -177,26 +249,46 @@
 		return segment;
 	}
 
-	/// <summary>
-	/// A shared connect/connect-at collection is counted once. The previous segment's triangles are
-	/// dropped because they are assumed to be the last block in AllTriangles. Vertices are then cut
-	/// from the end of AllVertices by the same count.
-	/// </summary>
 	public void RemoveLastSegment()
 	{
-		S segment = segments.TakeLast();
-
-		VertexCollection verticesToRemove = new(4);
-
-		if (segment.ConnectAtVertices != null) verticesToRemove.AddRange(segment.ConnectAtVertices);
-		if (segment.ConnectToVertices != null && segment.ConnectToVertices != segment.ConnectAtVertices) verticesToRemove.AddRange(segment.ConnectToVertices);
-
-		if (segments.Count > 0)
-		{
-			S prevSegment = segments[segments.Count - 1];
-			AllTriangles.RemoveRange(AllTriangles.Count - prevSegment.Triangles.Count, prevSegment.Triangles.Count);
-			Submesh.Remove(prevSegment.Triangles);
-			prevSegment.Triangles = null;
+		ReleaseSegments(new List<S> { segments.TakeLast() });
+	}
+
+	/// <summary>
+	/// Frees the geometry and pending updates of segments already taken off the end of the chain,
+	/// given in chain order. The triangles of their links are assumed to be the last block in
+	/// AllTriangles, and their vertices the last block in AllVertices. A shared
+	/// connect/connect-at collection is counted once.
+	/// </summary>
+	private void ReleaseSegments(List<S> removed)
+	{
+		if (dirtySegments.Count > 0)
+		{
+			HashSet<S> gone = new(removed);
+			dirtySegments.RemoveAll(gone.Contains);
+		}
+
+		// A link's triangles belong to the segment it starts from, so the last removed segment
+		// owns none of them and the last survivor owns the oldest link
+		List<S> linkOwners = new(removed.Count);
+		for (int i = removed.Count - 2; i >= 0; i--) linkOwners.Add(removed[i]);
+		if (segments.Count > 0) linkOwners.Add(segments[segments.Count - 1]);
+
+		int triangleCount = 0;
+		foreach (S owner in linkOwners) triangleCount += owner.Triangles.Count;
+		if (triangleCount > 0) AllTriangles.RemoveRange(AllTriangles.Count - triangleCount, triangleCount);
+
+		foreach (S owner in linkOwners)
+		{
+			Submesh.Remove(owner.Triangles);
+			owner.Triangles = null;
+		}
+
+		VertexCollection verticesToRemove = new(4 * removed.Count);
+		foreach (S segment in removed)
+		{
+			if (segment.ConnectAtVertices != null) verticesToRemove.AddRange(segment.ConnectAtVertices);
+			if (segment.ConnectToVertices != null && segment.ConnectToVertices != segment.ConnectAtVertices) verticesToRemove.AddRange(segment.ConnectToVertices);
 		}
 
 		AllVertices.RemoveRange(AllVertices.Count - verticesToRemove.Count, verticesToRemove.Count);
